When the full list of signatures is loaded and a single stored image can't be turned back into a picture, the whole list comes back empty. One damaged, empty or missing image therefore hides every good signature, and the error shown doesn't say which record is at fault.

Loading the list should return every signature whose image can be read, in the same order as today. Signatures that can't be read should be left out and named, with their id and the cause, in a single message. A failure of the database query itself should still give an empty list.

The list version of readSignature does two jobs in one expression. It queries Main_Signature, and in the same projection it calls ByteArrayToImage on each row's blob to build the MainSignatureTable objects. The result reaches returnList only when ToList has walked every row. If any conversion throws on the way, the assignment never happens, and the caller gets the empty list created at the top of the method. The comment above the query says exactly this, so the behaviour is known, but it is still a poor outcome for the user.

The cause is the scope of the failure, not the conversion. A blob that isn't a valid image has to fail somewhere, because there is no picture to give back. What is wrong is that the failure belongs to one row while the only catch around it belongs to the whole read. The file header says exceptions go to a message box and are not rethrown, so the caller sees an empty list that looks the same as a table with no signatures in it. The message carries no hint of which row to repair either.

Take three rows with ids 1, 2 and 3, where row 2 holds a zero-length blob. Today row 1 converts, row 2 throws from the Bitmap constructor, ToList is abandoned, and returnList still has a count of 0, although two of the three signatures are fine. With the new lines the same table gives a list of two entries, ids 1 and 3 in that order, and one message that names row 2 by its description and "(Id 2)", followed by the exception text.

To get there I separate fetching from converting. The query selects only Id, Description and SignatureImage into an anonymous type and materialises that with ToList. A plain loop then builds each MainSignatureTable inside its own try. Because the object is built in full before returnList.Add runs, a row that throws never leaves a half-filled entry behind. The anonymous projection also means I don't load whole Main_Signature entities into the context just to read three columns.

I consider keeping the single LINQ expression and having the conversion return null on failure. That is shorter, but it puts entries with no image into the list. Today every entry that comes back has been through ByteArrayToImage successfully, and whatever displays the list probably relies on that. GLController hands the result of database.readSignature() straight on, so a null image would travel out to code that has never had to deal with one. Leaving the row out keeps the existing promise about what an entry contains.

Swallowing the error inside ByteArrayToImage is the other tempting route, and I reject it too. That method is public and takes only bytes, so it has no idea which signature it is working on, and a change there would alter what any other user of it gets. The loop has the id and description at hand, which is just what the message needs.

The failures have to be reported without becoming a nuisance. A message box per bad row would make the user click through a series of dialogs, so I collect one line per row in a list of strings and show them together. I do this just before the return, after the try statement has finished, so the dialog isn't holding up the read while it waits for a click. It keeps the "readSignature" caption. If nothing fails the list of strings is empty and no message appears.

The inner catch takes Exception, as the outer one does. The failures I expect differ in type: an argument error from Bitmap for empty or damaged bytes, and probably a null reference if the image column is null. All of them mean the same thing for the row. Database errors don't land there, because the rows are already in memory when the loop starts. A query that fails still goes to the outer catch with returnList untouched, so that case still returns an empty list.

Two limits are worth stating. If every row is bad, the list is still empty, but the message now lists each one. If a great many rows are bad the dialog gets long, which I accept for a table of signatures. The lookup by id is a separate question, since only one row is at stake there, and I leave it alone. The file header and the comment at the query both need to describe the new behaviour.

A test should use a table with a good row on each side of a bad one and check that both good ones come back, in order, with their images. The same check is worth repeating with a blob of random bytes and, if the column allows it, a null. An all-good table should return every row with no message, and a connection that can't be opened should still return an empty list.

@@ -5,7 +5,8 @@
  * open its connection, query or queue changes, then close it in a finally block; writeSignature
  * uses a local context instead. Exceptions are shown in a message box and not rethrown, so callers
  * can't tell success from failure. Images become JPEG bytes through ImageToByteArray on write and
- * are rebuilt into Bitmaps by ByteArrayToImage on read.
+ * are rebuilt into Bitmaps by ByteArrayToImage on read. Reading the full signature list leaves out
+ * any row whose image can't be rebuilt and names those rows in one message.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -156,27 +157,46 @@
 
         // signatures...
 
+        /// <summary>
+        /// Returns every signature whose image can be rebuilt. Rows with an unreadable image are
+        /// left out and reported together; a failed query gives an empty list.
+        /// </summary>
         public List<MainSignatureTable> readSignature()
         {
             List<MainSignatureTable> returnList = new List<MainSignatureTable>();
-            try
-            {
-                dbMyDB = new MyDatabaseContext(strConnString);
-                dbMyDB.Connection.Open();
-
-                // LINQ to SQL lets a local method run in the final projection, so each row is
-                // fetched and its blob turned into a Bitmap on the client. If one blob fails to
-                // convert, the exception skips this assignment and the empty list from above is
-                // returned.
-                returnList = (from iSignature in dbMyDB.Main_Signature
-                              select new MainSignatureTable
-                              {
-                                  id = iSignature.Id,
-                                  description = iSignature.Description,
-                                  // convert from blob to bitmap
-                                  signatureImage = ByteArrayToImage(iSignature.SignatureImage.ToArray())
-
-                              }).ToList();
+            List<string> unreadable = new List<string>();
+            try
+            {
+                dbMyDB = new MyDatabaseContext(strConnString);
+                dbMyDB.Connection.Open();
+
+                // Only the raw columns are fetched here. The images are rebuilt afterwards, row by
+                // row, so a blob that fails to convert costs its own row and not the whole list.
+                var rows = (from iSignature in dbMyDB.Main_Signature
+                            select new
+                            {
+                                iSignature.Id,
+                                iSignature.Description,
+                                iSignature.SignatureImage
+                            }).ToList();
+
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        returnList.Add(new MainSignatureTable
+                        {
+                            id = row.Id,
+                            description = row.Description,
+                            // convert from blob to bitmap
+                            signatureImage = ByteArrayToImage(row.SignatureImage.ToArray())
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        unreadable.Add(row.Description + " (Id " + row.Id + "): " + e.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -185,6 +205,13 @@
             finally
             {
                 dbMyDB.Connection.Close();
+            }
+
+            // One message covers all the rows left out, however many there are.
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("These signatures could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadable.ToArray()), "readSignature");
             }
 
             return returnList;
